A new mull option cannot be given its values in the dialog where it is created. Values is disabled until the option has an ID, and the only thing that assigns one, Save, also closes the dialog, so the user has to find the option again and reopen it. Let the user store the option and stay in the dialog, with Values usable straight after. For an already stored option this action is offered only once a field has been changed. Once something has been stored this way, closing the dialog by any route must report OK to the caller. Otherwise Save, Cancel and the name check behave as today.

The gap comes from two facts that reinforce each other. The constructor sets `butValues.Enabled` from `Mull.MullID != 0` once, and the comment above that line says outright that a new option never gets Values here, because Save closes the dialog. The ID arrives only from `AddEditMullOption`, at the end of `butSave_Click`, and the next statement sets `DialogResult` to OK. By the time the option could have values, the dialog that offers the Values button is on its way out.

Take a new option with `MullID` 0 and the display name "Twin", and suppose the store hands back 12. Today Values is disabled throughout, Save sets `Mull.MullID` to 12, and the dialog closes with OK. To enter values the user must open option 12 again. With the new behaviour the user clicks Apply, `Mull.MullID` becomes 12, the dialog stays open and Values is enabled. Clicking Values then passes 12 and the orientation that was just stored.

I considered letting Values itself save a new option silently before opening its screen. That would make a button that only opens a screen also write to the database, and the user might still intend to cancel the new option. Keeping Save open instead of closing would change what every present user of Save gets. A separate Apply button next to Save is the familiar Windows answer, and it leaves both existing buttons with their current meaning.

Save and Apply must not drift apart, so the validation, the copying into `Mull` and the call to `AddEditMullOption` move into one method, `SaveMull`, which returns false when the name is refused. `butSave_Click` then only sets `DialogResult` to OK on success. The body keeps its order: the name is validated first, then the fields are copied, then the stored ID is taken. For someone who uses only Save, the result is the same as now.

The part that is easy to miss is the dialog result. `butCancel` carries `DialogResult.Cancel`, and the title bar's close button also yields Cancel on a modal form. If Apply has already stored option 12 and the user then leaves through Cancel, a Cancel result tells the caller that nothing happened. The window set mulls screen opens this dialog both for new and for existing options, and it probably refreshes or adds the option only on OK. A new option could then exist in the store without appearing on that screen.

So the dialog remembers in `bApplied` that Apply has succeeded, and `OnFormClosing` turns the result into OK in that case. Switching `butCancel.DialogResult` to OK after an Apply would be shorter, but it would miss the title bar and Alt+F4. Overriding `OnFormClosing` handles all of these routes in one place. Windows Forms settles on the modal result only after that method has run, so assigning `DialogResult` there is enough.

Cancel therefore gets a slightly narrower meaning, and the header comment has to say so. Without an Apply, Cancel still leaves `Mull` as the caller handed it in and returns Cancel. After an Apply, it drops only what was typed since then, and `Mull` keeps the values that were last stored. That fits the OK result, because the object the caller holds matches the stored option. I am keeping the button's caption, since Cancel beside Apply is the usual pairing.

The user also needs some sign that Apply did its work, because the dialog does not close. I use the button's own state for that: it is disabled after a successful Apply and enabled again by the next change to any of the six fields. An option that opens with `MullID` 3 starts with Apply disabled, since nothing differs from what is stored. A new option starts with it enabled, because it has not been stored at all. The change handlers are attached after the controls are filled, so filling them does not count as an edit.

Comparing every control with `Mull` would be more exact, because typing a letter and deleting it again would leave Apply disabled. It has a trap, however. The fields are copied into `Mull` before the store call, so if that call throws, the controls and `Mull` agree although nothing was stored, and a comparison would then disable Apply wrongly. Enabling Apply on any change costs at most one redundant save, and after a failed store the button stays enabled for another try. An exception from the store still propagates as it does from Save, and a first Apply that fails does not set `bApplied`.

Values keeps using `Mull.MullOrientation` rather than the combo box. If the user applies an option as Horizontal, picks another orientation and clicks Values without applying again, the values screen still opens for Horizontal. That is the right reading, since it is the stored orientation, and only the comment there needs to mention Apply as well. One thing remains to be checked: `AddEditMullOption` takes no window set ID, so a new option is probably attached to its set only after this dialog returns. I should confirm that `frmMullOptionsToValues` copes with an option that is not attached yet.

The layout needs no resizing. Values occupies 10 to 85 and Save starts at 170, so a button 75 wide placed at 90 ends at 165 and leaves 5 pixels on either side. Adding Apply to `Controls` between Values and Save also keeps the tab order in line with the visual order.

The tests should pin down the closing results first. A new option that is applied and then cancelled returns OK, carries the returned ID and has Values enabled; the same sequence through the title bar also returns OK. An option with ID 3 that is opened and cancelled untouched still returns Cancel, with Apply disabled from the start. A refused name under Apply should leave the dialog open, `Mull` unchanged and the later Cancel result as Cancel. Finally, an edit made after Apply and then cancelled should not show up in `Mull`.

@@ -1,10 +1,12 @@
 /*
  * Edits one mull option held in the Mull property, which is the object the caller handed in. The
- * constructor fills the controls from it, and only Save copies them back, so Cancel leaves it
- * unchanged. Save validates the name, copies the fields, stores them through AddEditMullOption and
- * takes the returned ID as Mull.MullID before closing with OK. Values opens the option's values
- * screen with its ID and stored orientation, and is usable only for an option that already had a
- * nonzero ID when the dialog opened.
+ * constructor fills the controls from it, and only Save and Apply copy them back, so Cancel drops
+ * whatever was changed since the last Apply. Both validate the name, copy the fields, store them
+ * through AddEditMullOption and take the returned ID as Mull.MullID. Save then closes with OK, while
+ * Apply keeps the dialog open. Once Apply has stored the option, every way of closing the dialog
+ * returns OK, so that the caller learns of the stored option even if the user leaves by Cancel.
+ * Values opens the option's values screen with its ID and stored orientation, and is usable as soon
+ * as the option has a nonzero ID, whether from the start or from Apply.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The mull option dialog that the editor's window set mulls opens: a new mull option (ID 0), or the given
     /// one, edited field by field and saved through the editor's data access (AddEditMullOption, which
-    /// adds an option without an ID and returns its new ID); Values opens a saved option's mull values
+    /// adds an option without an ID and returns its new ID); Apply saves and keeps the dialog open, so
+    /// a new option can be given its values at once; Values opens a saved option's mull values
     /// (the editor's frmMullOptionsToValues, for its orientation).
     /// </summary>
     public class frmMulls : Form
@@ -31,6 +34,8 @@
         private readonly Button butSave = new Button { Text = "Save" };
         private readonly Button butCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly Button butValues = new Button { Text = "Values" };
+        private readonly Button butApply = new Button { Text = "Apply" };
+        private bool bApplied;
 
         /// <summary>
         /// Without a given option the dialog edits a fresh ExtensibleMull marked visible.
@@ -60,11 +65,15 @@
             butSave.SetBounds(170, y + 5, 75, 23);
             butCancel.SetBounds(255, y + 5, 75, 23);
             butValues.SetBounds(10, y + 5, 75, 23);
-            // This is computed once. Save closes the dialog, so a new option never enables Values
-            // here.
+            butApply.SetBounds(90, y + 5, 75, 23);
+            // A new option has no ID to open values for until Apply stores it.
             butValues.Enabled = Mull.MullID != 0;
             butValues.Click += butValues_Click;
             Controls.Add(butValues);
+            // A new option can be applied as it stands, a stored one only once a field changes.
+            butApply.Enabled = Mull.MullID == 0;
+            butApply.Click += butApply_Click;
+            Controls.Add(butApply);
             butSave.Click += butSave_Click;
             Controls.Add(butSave);
             Controls.Add(butCancel);
@@ -79,6 +88,12 @@
             chkVisible.Checked = Mull.Visible;
             txtHelpImage.Text = Mull.ImageLocation;
             txtHelpDescription.Text = Mull.ImageDescription;
+
+            // Attached only now, so that filling the controls above does not count as an edit.
+            foreach (var box in new[] { txtDisplayName, txtBackendName, txtHelpImage, txtHelpDescription })
+                box.TextChanged += Field_Changed;
+            cboOrientation.SelectedIndexChanged += Field_Changed;
+            chkVisible.CheckedChanged += Field_Changed;
         }
 
         /// <summary>The mull option edited here; a new one has its ID once it is saved.</summary>
@@ -87,12 +102,36 @@
         private void butValues_Click(object sender, EventArgs e)
         {
             // Passes Mull.MullOrientation, which is still the stored orientation, because combo
-            // changes reach Mull only on Save.
+            // changes reach Mull only on Save or Apply.
             using (var dlg = new frmMullOptionsToValues(iWindowSetID, Mull.MullID, m_AO, Mull.MullOrientation))
                 dlg.ShowDialog(this);
         }
 
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            butApply.Enabled = true;
+        }
+
         private void butSave_Click(object sender, EventArgs e)
+        {
+            if (SaveMull())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void butApply_Click(object sender, EventArgs e)
+        {
+            if (!SaveMull())
+                return;
+            bApplied = true;
+            // Disabled until the next edit, which also shows the user that the option was stored.
+            butApply.Enabled = false;
+            butValues.Enabled = Mull.MullID != 0;
+        }
+
+        /// <summary>
+        /// Copies the controls to Mull and stores it; false if the name was refused.
+        /// </summary>
+        private bool SaveMull()
         {
             try
             {
@@ -103,7 +142,7 @@
             {
                 // A refused name leaves the dialog open and Mull untouched.
                 MessageBox.Show(this, ex.Message, Text);
-                return;
+                return false;
             }
             Mull.DisplayName = txtDisplayName.Text.Trim();
             Mull.BackendName = txtBackendName.Text.Trim();
@@ -114,7 +153,16 @@
             // Every argument comes from Mull after the copies above, so the stored option matches
             // the controls. The returned ID replaces MullID.
             Mull.MullID = m_AO.DataAccess.AddEditMullOption(Mull.MullID, Mull.Visible, Mull.DisplayName, Mull.BackendName, Mull.MullOrientation, Mull.ImageLocation, Mull.ImageDescription);
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel and the title bar would report Cancel, although Apply has already stored the
+            // option.
+            if (bApplied)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 }
